Break-action launchers throw out exactly one shell whenever a reload starts, whatever was fired. Emptying two rounds drops one casing, reloading without firing still drops one, and cancelling a reload and starting again drops another. A launcher with no weapon animator drops none at all.

The casings on the ground should match the rounds actually fired: each fired round gives one shell during the next reload, one after another with a pause tunable per weapon. Shells not yet out when a reload is cancelled should come out in the next. Weapons that eject on fire must behave as before.

The reload handler runs the base command and then, if there is an Animator and breakingAction is set, calls EmptyShell once on currentClip.projectile and raises the Popup flag. Nothing there asks whether anything was fired. The one call is tied to the reload command, not to shots, so the number of shells is really the number of reload commands.

On the firing side there is no trace of the missing information either. The only shell-related statement is the one that ejects when breakingAction is false. For a break-action weapon a shot passes that point and leaves no record that a spent casing is now sitting in the weapon, so the reload has nothing to consult and simply assumes one.

Take a break-action launcher with two rounds and an Animator. Firing both and reloading gives one EmptyShell call today, so one casing is lost. Firing one round, starting a reload, cancelling and starting again gives two calls for one shot. Reloading after no shots gives one call for nothing. With the new behaviour those three cases give two shells, one shell and none.

The simplest idea would be to compare the clip's count with its capacity at reload time. I don't like it: a weapon that starts with a part-filled clip would look as if it had been fired, and the count cannot tell whether an earlier, cancelled reload already threw the shells out. The base reload command also runs before the ejection, and whether it touches the clip still has to be checked. Recording the shot when it happens avoids all of that.

A bare counter would be enough if the shell never varied, but the shell belongs to the projectile: EmptyShell spawns the projectile's own EmptyShellPrefab at the weapon's EmptyShellPoint. If the clip probably can hold a different type by the time of the reload, a counter would produce the wrong casing. So I keep a queue, spentRounds, of the projectiles that were fired, taken from CurrentClip.Projectile rather than from the launched instance, which may well be destroyed on impact long before the reload. That is most likely the same object the reload uses today through currentClip.projectile.

Throwing several shells in the same frame from the same point would make rigidbodies overlap and push each other apart unpredictably. I therefore spread them with a coroutine and a public ShellEjectInterval, 0.1 seconds by default. The first shell leaves immediately, because the coroutine runs up to its first yield as soon as it is started, so a single-shot launcher with an Animator that has been fired once keeps its present timing. With two spent rounds the second follows about 0.1 seconds later. An interval of zero or less skips the wait and empties the weapon at once.

Cancelling is the case that needs the most care. EjectNextShell takes each round off the queue as it goes, and cancelling only stops the coroutine, so whatever has not left is still queued. If two rounds were fired and the cancel comes before the second shell, one stays behind and the next reload throws just that one. The same holds if the weapon object is deactivated midway, since Unity halts its coroutines and the queue survives.

Finishing is the opposite case. If the reload completes before a long interval has run its course, the remaining shells must not linger inside a closed, freshly loaded weapon. So the reload-done handler stops the coroutine and ejects everything left before it lowers Popup. A designer who sets the interval too long sees the last shells leave together, but never loses one and never carries one over a completed reload.

A second reload command arriving while shells are still leaving would start a second coroutine on the same queue and halve the spacing. StopShellEjection runs before each start to prevent that. It checks its handle for null, because StopCoroutine does not accept null, and a handle to a coroutine that has already ended is harmless to stop.

The Animator condition currently covers both the ejection and the flag, and the comment there says so. The flag does need an Animator, but spawning a shell does not, and with a queue the old condition would be worse than before: a launcher without an Animator would collect rounds for ever. I split the two, so ejection depends on breakingAction alone. The comments on the class, on breakingAction and in the reload handler all have to change with this.

For weapons with breakingAction false nothing should move: they still call EmptyShell on the launched instance at the same point in the fire path, and their queue stays empty, so the extra work at the end of a reload does nothing. Rpg derives from this class; since no existing member changes its name or signature and the new fields and helpers other than the interval are private, it should compile as it is. The forces and the shell point that RigidbodyProjectile reads from the weapon stay as they are too. One visible difference is that a break-action weapon that enters play with an already empty clip ejects nothing on its first reload, which is right, as nobody fired it.

A play mode test should pin down the counts: two shots then a reload give two shells, no shots give none, and one shot with a cancelled and repeated reload gives one in total. It should also cancel between the first and second shell and expect the second on the next reload, complete a reload early and expect both shells out, and run once without an Animator. What remains to be checked by hand is that the projectile held by a clip is a prefab; if it lived on a clip object that is destroyed during the reload, the check in EjectNextShell would skip its shell without an error.

@@ -3,9 +3,12 @@
  * command spawns and launches a projectile at once, with no trigger delay and no silenced sound,
  * and decrements the clip. breakingAction chooses when the spent shell leaves. When it is false,
  * the projectile ejects the shell on every shot along with the weapon's fire animation. When it is
- * true, the shell is ejected at reload start, and the Popup animator flag is held until the reload
- * finishes or is cancelled.
+ * true, every fired round is remembered and its shell leaves during the next reload, one after
+ * another, while the Popup animator flag is held until the reload finishes or is cancelled. Shells
+ * still inside when a reload is cancelled wait for the next one.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Assets.IntenseTPS.Scripts.Audio;
 using Assets.IntenseTPS.Scripts.Common;
 using UnityEngine;
@@ -15,9 +18,13 @@
     public abstract class SlingShotWeaponBase : RangedWeaponWithVisibleClip<RigidbodyProjectileClip,RigidbodyProjectile>
     {
         /// <summary>
-        /// True ejects the shell on reload; false ejects it on fire.
+        /// True ejects the shells of all fired rounds on reload; false ejects each shell on fire.
         /// </summary>
         public bool breakingAction = true;
+        /// <summary>
+        /// Seconds between two shells leaving a break-action weapon; zero or less ejects them together.
+        /// </summary>
+        public float ShellEjectInterval = 0.1f;
         public Transform EmptyShellPoint;
         public Vector3 EmptyShellMinForce;
         public Vector3 EmptyShellMaxForce;
@@ -28,6 +35,12 @@
         public AgentHealth health;
         
         public static readonly int weaponAnimParam_Popup = Animator.StringToHash("Popup");
+
+        // Fired rounds whose shells are still in the weapon, oldest first. Only break-action
+        // weapons fill it.
+        private readonly Queue<RigidbodyProjectile> spentRounds = new Queue<RigidbodyProjectile>();
+        private Coroutine shellEjection;
+
         public override void ProcessCommand(GearCommandFireWeapon command)
         {
             if (!health)
@@ -50,7 +63,16 @@
                     // The shooter's faction and player flag travel with the projectile for its own
                     // damage checks.
                     instantiatedProj.EnableRbProjectile (dir, health.faction, health.Player); 
-                    if(!breakingAction) instantiatedProj.EmptyShell(this);
+                    if (breakingAction)
+                    {
+                        // The shell stays inside until the reload. The projectile is kept rather
+                        // than a count, since the clip may hold another type by then.
+                        spentRounds.Enqueue(CurrentClip.Projectile);
+                    }
+                    else
+                    {
+                        instantiatedProj.EmptyShell(this);
+                    }
                     
                     PlayRandomSound(transform.position, Sounds.fireSoundPrefabs, transform.parent, PlayingAudioType.Weapon,_RWeaponDriver.AgentTransform.gameObject);              
 
@@ -82,24 +104,60 @@
         public override void ProcessCommand(GearCommandReloadWeapon command)
         { 
             base.ProcessCommand(command);
-            if (Animator && breakingAction)
+            if (breakingAction)
             {
-                // Both the ejection and the Popup flag depend on an Animator being present.
-                currentClip.projectile.EmptyShell(this);
-                Animator.SetBool(weaponAnimParam_Popup, true);
+                // Shells leave with or without an Animator; only the Popup flag needs one.
+                StopShellEjection();
+                shellEjection = StartCoroutine(EjectSpentShells());
+                if (Animator)
+                {
+                    Animator.SetBool(weaponAnimParam_Popup, true);
+                }
             }
         }
         public override void CurrentUserReloadingReloadDone01()
         {
             base.CurrentUserReloadingReloadDone01();
+            // No shell may stay behind once the weapon closes, however long the interval is.
+            StopShellEjection();
+            while (spentRounds.Count > 0)
+            {
+                EjectNextShell();
+            }
             if (Animator && breakingAction)
             {
                 Animator.SetBool(weaponAnimParam_Popup, false);
             }
         }
+        private IEnumerator EjectSpentShells()
+        {
+            while (spentRounds.Count > 0)
+            {
+                EjectNextShell();
+                if (spentRounds.Count > 0 && ShellEjectInterval > 0f)
+                {
+                    yield return new WaitForSeconds(ShellEjectInterval);
+                }
+            }
+        }
+        private void EjectNextShell()
+        {
+            var round = spentRounds.Dequeue();
+            if (round) round.EmptyShell(this);
+        }
+        private void StopShellEjection()
+        {
+            if (shellEjection != null)
+            {
+                StopCoroutine(shellEjection);
+                shellEjection = null;
+            }
+        }
         protected override void OnCancelReload()
         {
             base.OnCancelReload();
+            // Shells that have not left yet stay queued for the next reload.
+            StopShellEjection();
             if (Animator && breakingAction)
             {
                 Animator.SetBool(weaponAnimParam_Popup, false);
